Class statistics and grade scales come only from the first header that carries them. Every later header's lists are ignored, even when they describe a different course or class. A run covering several courses or classes therefore shows blank highest and average percentages for the later classes, and hides their grade-scale grid.

The report should gather these rows from every header. Each class should get its own figures and each course its own scale, with no duplicated rows when every header repeats the same full lists. Single-class output must stay exactly as it is today.

At report start, rptmarksheet_BeforePrint deserializes every data source element into a dtoSMMarksregisterhdr and appends it to marksheet. The two supporting lists follow a different rule. GradeKey receives a header's GradeKeys only while GradeKey is still empty, and ClassInformationList receives a header's ClassInformationList only while it is still empty. The inline comment calls this first-one-wins: once the first header with grade keys or class information has been read, every later header's lists are dropped.

That rule clashes with how the lists are used. In grpheader_BeforePrint the class statistics row is looked up by course, section, academic year and exam type. When a class list exists but has no matching row, txthighestper and txtaverageper are cleared to empty strings. The grade-scale rows are filtered by course alone, and when none match the pivot grid is hidden. So the lookups are keyed per class and per course, while the collection keeps only one header's view.

If the source attaches to each header only the rows for that header's own class or course, every class after the first loses its statistics and every course after the first loses its grade grid. The lists clearly expect to hold rows for many classes, so there is no reason to keep a single header's worth.

Here is a concrete case. Header A is for course 5 and carries a class row for course 5, section 1, year 3, exam 2, with highest 91.2 and average 70, plus grade rows for course 5. Header B is for course 6 with the same section, year and exam, and carries a row with highest 88 and average 65, plus grade rows for course 6. Today only A's rows are kept. Groups for course 6 find no class row, so both labels are blank, and they find no grade rows, so the grid is hidden. After the change B's rows are merged in, the course 6 groups show "88.00%" and "65.00%", and the grid is bound to course 6's scale.

The obvious alternative is to drop the emptiness checks and AddRange every header's lists. That breaks the other plausible data shape, where every header repeats the full class and grade lists. GradeKey and ClassInformationList would then hold each row once per header. The class lookup uses FirstOrDefault and would survive that. The grade grid would not, because its data source is the whole filtered list, so a course's scale would appear as many times as there are headers for it. The merge therefore has to de-duplicate.

De-duplicating row by row would need a notion of row equality that I do not want to invent for a DTO I do not own. Instead I merge at header granularity, keyed the same way the lookups are keyed. A class statistics row is taken only if no earlier header supplied a row for its course, section, year and exam type. A course's grade rows are taken, all together from one header, only if no earlier header supplied any grade row for that course. This mirrors the existing first-one-wins rule but applies it per class and per course instead of to the whole list.

The known keys are tracked in two HashSet<string> locals built just before the loop. Each is seeded from the current contents of the lists, so a second call before the after-print reset still does not add the same keys twice. The keys are built with string.Format, which works whether the id properties are plain ints or nullable, and needs neither tuples nor newer string helpers. A header's keys enter the set only after that header's whole list has been processed. That matters for grade scales, since one header's list usually holds several rows for the same course and all of them must be kept.

Under full-list repetition the result matches today's behaviour exactly. The first header supplies every class and course key, so every later row's key is already known and skipped. For the single-class report the existing test renders (the "G.R # : GR-0301 Term : Unit Test 2" output), the lists come out identical to what the first-one-wins rule produced. The visible text should not change, though the test run still has to confirm it.

A null course id formats as an empty segment, so it forms its own key. That is harmless: grpheader_BeforePrint maps a null column to 0, and a row whose courseid is null never compares equal to 0, so such rows never matched before and still do not. Null entries inside a header's lists were never filtered before. I leave them as they are rather than adding guards that are not part of this task. Headers whose lists are null or empty simply contribute nothing, as today.

The order of work inside the loop stays the same: grade rows first, then marksheet.Add, then class rows. marksheet still receives every deserialized header.

No other handler needs to change. grpheader_BeforePrint already filters by the right keys, clears the labels on a miss, and hides the grid when no course rows match. GroupHeader1_BeforePrint reads only marksheet. The after-print reset already replaces all three lists, and that still matters. Without it, a second rendering would find every key already known, skip the new data's rows, and keep the old statistics and scales while marksheet doubled.

Several comments become false and need rewording. The file header says statistics and grade rows are taken once from the first header. The loop comment describes the first-one-wins rule. The AfterPrint summary says the handler fills the lists only while they are empty. The field comments should state that the rows are merged from all headers, one header per class or per course. I also add a sentence to the BeforePrint summary.

A test should render data with two headers for different courses, each carrying only its own class row and grade rows. It should check that the second class's highest and average percentages appear rather than blanks. A second case should repeat the full lists on every header and check that each grade-scale row shows once per group. The existing single-student expectation must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-student marks report from a data source whose items are JSON text. At report start
  * the items are deserialized into header objects. Every header goes into a marks list. Class
- * statistics and grade-scale rows are taken once, from the first header that carries them. When a
+ * statistics and grade-scale rows are merged from all headers that carry them: a class's
+ * statistics come from the first header that lists that course, section, year and exam type, and a
+ * course's grade scale comes from the first header that lists that course. When a
  * group starts, the current student, course, section, academic year and exam type are cached in
  * fields. Later handlers use those keys to show the class highest and average percentage, bind the
  * grade-scale pivot grid, place the obtained, percentage and grade columns, and compute the
@@ -92,7 +94,9 @@
         /// <summary>
         /// Runs before any band prints, so the three lists are filled before the group handlers
         /// read them. DataSource must be castable to IList, and each element's ToString() must
-        /// yield JSON for one header. An element that deserializes to null is skipped.
+        /// yield JSON for one header. An element that deserializes to null is skipped. Grade-scale
+        /// and class statistics rows are merged from every header, so a report that spans several
+        /// courses or classes has rows for each of them.
         /// </summary>
         private void rptmarksheet_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -101,38 +105,102 @@
                 System.Collections.IList list = (System.Collections.IList)this.DataSource;
                 if (list != null && list.Count > 0)
                 {
+                    // Courses and classes that already have rows. They are seeded from the lists
+                    // themselves, so rows collected earlier are never added a second time.
+                    HashSet<string> gradeCourses = new HashSet<string>(GradeKey.Select(s => CourseKey(s)));
+                    HashSet<string> classKeys = new HashSet<string>(ClassInformationList.Select(s => ClassKey(s)));
                     foreach (object element in list)
                     {
 
                         dtoSMMarksregisterhdr hdr = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(element.ToString());
                         if (hdr != null)
                         {
-                            // Only the first header with a non-empty GradeKeys list supplies the
-                            // grade scale; once GradeKey has items, later headers' lists are
-                            // ignored. ClassInformationList below follows the same first-one-wins
-                            // rule.
-                            if (GradeKey == null || GradeKey.Count == 0)
-                            {
-                                if (hdr != null && hdr.GradeKeys != null && hdr.GradeKeys.Count > 0)
-                                {
-                                    GradeKey.AddRange(hdr.GradeKeys);
-                                }
-                            }
+                            // The grade scale of each course comes from the first header that
+                            // lists it; later headers only add courses not yet present.
+                            // ClassInformationList below follows the same rule per course,
+                            // section, year and exam type.
+                            MergeGradeKeys(hdr.GradeKeys, gradeCourses);
 
                             // Every deserialized header is kept here, whether or not it also
                             // supplied grade keys or class information.
                             marksheet.Add(hdr);
-                            if (ClassInformationList == null || ClassInformationList.Count == 0)
-                            {
-                                if (hdr.ClassInformationList != null && hdr.ClassInformationList.Count > 0)
-                                    ClassInformationList.AddRange(hdr.ClassInformationList);
-                            }
+                            MergeClassInformation(hdr.ClassInformationList, classKeys);
                         }
 
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds one header's grade-scale rows for every course that no earlier header supplied. All
+        /// rows of such a course are taken from this header, so a course's scale is never split
+        /// across headers. Rows for courses already in knownCourses are ignored. The new courses
+        /// are recorded only after the whole list has been read, so several rows of one course in
+        /// the same header are all kept.
+        /// </summary>
+        private void MergeGradeKeys(IEnumerable<dtoSMMarksregisterhdr> rows, HashSet<string> knownCourses)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            List<dtoSMMarksregisterhdr> added = rows.Where(w => !knownCourses.Contains(CourseKey(w))).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            GradeKey.AddRange(added);
+            foreach (dtoSMMarksregisterhdr row in added)
+            {
+                knownCourses.Add(CourseKey(row));
+            }
+        }
+
+        /// <summary>
+        /// Adds one header's class statistics rows for every course, section, year and exam type
+        /// that no earlier header supplied. Rows for classes already in knownClasses are ignored,
+        /// so headers that all repeat the same full list add it only once.
+        /// </summary>
+        private void MergeClassInformation(IEnumerable<dtoSMMarksregisterhdr> rows, HashSet<string> knownClasses)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            List<dtoSMMarksregisterhdr> added = rows.Where(w => !knownClasses.Contains(ClassKey(w))).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            ClassInformationList.AddRange(added);
+            foreach (dtoSMMarksregisterhdr row in added)
+            {
+                knownClasses.Add(ClassKey(row));
+            }
+        }
+
+        /// <summary>
+        /// Key of the course a grade-scale row belongs to; the same field grpheader_BeforePrint
+        /// filters GradeKey by.
+        /// </summary>
+        private static string CourseKey(dtoSMMarksregisterhdr row)
+        {
+            return string.Format("{0}", row.courseid);
+        }
+
+        /// <summary>
+        /// Key of the class a statistics row belongs to; the same four fields grpheader_BeforePrint
+        /// filters ClassInformationList by.
+        /// </summary>
+        private static string ClassKey(dtoSMMarksregisterhdr row)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", row.courseid, row.sectionid, row.academicyearid, row.examtypeid);
         }
 
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -185,10 +253,10 @@
             }
         }
         /// <summary>
-        /// The BeforePrint handler fills GradeKey and ClassInformationList only while they are
-        /// empty, and it always appends to marksheet. Without this reset, a second rendering of the
-        /// same report instance would reuse the old statistics and hold every student's marks
-        /// twice.
+        /// The BeforePrint handler adds to GradeKey and ClassInformationList only rows whose course
+        /// or class is not yet present, and it always appends to marksheet. Without this reset, a
+        /// second rendering of the same report instance would skip the new data's rows, reuse the
+        /// old statistics and grade scales, and hold every student's marks twice.
         /// </summary>
         private void rptmarksheet_AfterPrint(object sender, EventArgs e)
         {
@@ -335,11 +403,13 @@
         private List<dtoSMMarksregisterhdr> marksheet = new List<dtoSMMarksregisterhdr>();
         /// <summary>
         /// Class-wide statistics rows, matched in grpheader_BeforePrint by course, section, year
-        /// and exam type.
+        /// and exam type. Merged from all headers; each class's rows come from the first header
+        /// that lists that class.
         /// </summary>
         private List<dtoSMMarksregisterhdr> ClassInformationList = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Grade-scale rows bound to grdgradescale, matched by course only.
+        /// Grade-scale rows bound to grdgradescale, matched by course only. Merged from all
+        /// headers; each course's rows come from the first header that lists that course.
         /// </summary>
         private List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         #endregion Private Fields
